A 1x1 standing glass sign can only be crafted one at a time at the kiln, and every craft uses a whole iron plate. A player who wants a row of small signs pays one plate per sign, while a single 1x6 sign takes one plate with six glass. Please offer a second kiln recipe that makes six 1x1 signs from one iron plate and six glass, at six times the base craft time. It should have its own name in the list and the same Glassworking requirement and speed talents. The existing single-sign recipe must keep its cost, time and name.

The recipe for this sign yields exactly one item per craft, and its ingredients are one IronPlateItem and one GlassItem with a base craft time of 1. The comment above the ingredients gives the rule for the whole family: glass follows the second size figure and iron plate stays at 1, so a 1x1 needs 1 glass and a 1x6 needs 6. For one sign that rule is harmless. The trouble comes from repetition, because the fixed plate is charged again on every craft.

Take a player who wants six small signs. Under the present lines that is six crafts, so 6 iron plates, 6 glass and a total base time of 6. One 1x6 sign costs 1 plate and 6 glass by the family rule. The smallest sign is therefore the most iron-hungry way to use glass, and nothing at the kiln lets the player avoid it.

I want a bulk recipe whose figures come from that existing rule instead of a number I make up. Six signs for 1 plate and 6 glass is exactly the material cost the comment states for a 1x6, so the bulk craft is no better a deal than a sign the family already has. Base time goes to 6, since the present comment ties the base value to the glass count. The saving is iron only; glass and time per sign stay where they are.

The simpler alternative would be to change the existing recipe so that it yields six. I reject that, because a player who needs one sign would have to pay for six, and anyone used to the current cost would find it changed. Lowering the plate count below 1 for a single sign is no better: it would break the rule that iron plate stays at 1 across the family. A separate recipe leaves the single craft alone and makes bulk a choice.

So I add StandingGlassSign1x1BatchRecipe, a Recipe subclass beside the current one. It follows the same sequence: products, ingredients, craft time, then Initialize, then CraftingComponent.AddRecipe for KilnObject. It has its own type in CreateCraftTimeValue and Initialize, and its own display name, so the two entries can be told apart. It carries the same RequiresSkill attribute at level 0 and the same focused and parallel speed talents, because making several small signs is not a harder skill than making one.

The two recipes must not drift apart. If someone later raises the glass for a sign, the bulk version should follow. I put the plate count, the glass per sign and the base minutes per sign into constants on the existing recipe, and the bulk recipe multiplies the last two by its SignsPerCraft of 6. The plate count is used as it is. All three constants are 1, so the single recipe passes the same values as before: 1 plate, 1 glass, base value 1. They are int constants, just like the literals they replace, so the same constructor and method overloads are chosen. They are internal because the second class needs them and nothing outside the assembly should.

Quantities that are not a multiple of six simply mix the two recipes. For 12 signs, the present lines cost 12 plates, 12 glass and a base time of 12, while two bulk crafts cost 2 plates, 12 glass and the same base time. For 7 signs, one bulk craft plus one single craft comes to 2 plates, 7 glass and a base time of 7, against 7 plates today. A player short of glass can still make one sign at a time.

Two things depend on code elsewhere and still have to be checked in a running server. Recipe classes are probably discovered by type, as the current one must be, since nothing here constructs it; the new class should then need no further registration. Both recipes also pass the same item link as the text for the craft time benefit, so the Glassworking skill tooltip may list that sign twice. That would be cosmetic, and the link is still the right one, because the product is the same item.

A test should pin the single recipe at 1 plate, 1 glass and base time 1, and the bulk recipe at 6 signs, 1 plate, 6 glass and base time 6. It should also confirm that the kiln offers both under different names, and that both are open at Glassworking level 0. The comment at the top of the file speaks of one recipe and one constructor, so I rewrite it to describe both.

@@ -1,8 +1,9 @@
 /*
- * Builds the crafting recipe for the 1x1 standing glass sign. The constructor sets one sign as the
- * product and one iron plate plus one glass as ingredients. It then sets the craft time,
- * initializes the recipe under its display name and registers it with the kiln. [RequiresSkill]
- * makes it available from level 0 of Glassworking.
+ * Builds the crafting recipes for the 1x1 standing glass sign. StandingGlassSign1x1Recipe makes one
+ * sign from one iron plate plus one glass. StandingGlassSign1x1BatchRecipe makes six signs that
+ * share one iron plate, with one glass per sign. Each constructor sets the product, ingredients and
+ * craft time, initializes the recipe under its display name and registers it with the kiln.
+ * [RequiresSkill] makes both available from level 0 of Glassworking.
  */
 namespace Eco.Mods.TechTree
 {
@@ -48,6 +49,12 @@
     [RequiresSkill(typeof(GlassworkingSkill), 0)]
     public partial class StandingGlassSign1x1Recipe : Recipe
     {
+        // Shared with the batch recipe below. The iron plate is paid once per craft, while glass and
+        // base craft time are paid for every sign made.
+        internal const int IronPlatesPerCraft = 1;
+        internal const int GlassPerSign = 1;
+        internal const int BaseMinutesPerSign = 1;
+
         public StandingGlassSign1x1Recipe()
         {
             // The recipe yields exactly one sign item per craft, and that item is the one whose
@@ -60,13 +67,13 @@
             // plate stays at 1. For example, 1x1 needs 1 glass and 1x6 needs 6.
             this.Ingredients = new CraftingElement[]
             {
-            new CraftingElement<IronPlateItem>(1),
-            new CraftingElement<GlassItem>(1),
+            new CraftingElement<IronPlateItem>(IronPlatesPerCraft),
+            new CraftingElement<GlassItem>(GlassPerSign),
             };
             // The base value 1 matches the glass count. The item's UI link and the Glassworking
             // skill with its focused and parallel speed talents are passed alongside it to
             // CreateCraftTimeValue.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(StandingGlassSign1x1Recipe), Item.Get<StandingGlassSign1x1Item>().UILink(), 1, typeof(GlassworkingSkill), typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
+            this.CraftMinutes = CreateCraftTimeValue(typeof(StandingGlassSign1x1Recipe), Item.Get<StandingGlassSign1x1Item>().UILink(), BaseMinutesPerSign, typeof(GlassworkingSkill), typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
             // Initialize is called only after Products, Ingredients and CraftMinutes are filled,
             // and it receives the display name and this recipe's own type.
             this.Initialize(Localizer.DoStr("Standing Glass Sign 1x1"), typeof(StandingGlassSign1x1Recipe));
@@ -74,4 +81,30 @@
             CraftingComponent.AddRecipe(typeof(KilnObject), this);
         }
     }
+
+    // Makes the same sign in bulk, so that a row of small signs does not cost one iron plate each.
+    [RequiresSkill(typeof(GlassworkingSkill), 0)]
+    public partial class StandingGlassSign1x1BatchRecipe : Recipe
+    {
+        // Six signs take the same iron plate and glass as a single 1x6 sign.
+        private const int SignsPerCraft = 6;
+
+        public StandingGlassSign1x1BatchRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+            new CraftingElement<StandingGlassSign1x1Item>(SignsPerCraft),
+            };
+            // Only the glass grows with the number of signs; the iron plate is shared by the batch.
+            this.Ingredients = new CraftingElement[]
+            {
+            new CraftingElement<IronPlateItem>(StandingGlassSign1x1Recipe.IronPlatesPerCraft),
+            new CraftingElement<GlassItem>(StandingGlassSign1x1Recipe.GlassPerSign * SignsPerCraft),
+            };
+            // The base time per sign is the same as in the single recipe, with the same talents.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(StandingGlassSign1x1BatchRecipe), Item.Get<StandingGlassSign1x1Item>().UILink(), StandingGlassSign1x1Recipe.BaseMinutesPerSign * SignsPerCraft, typeof(GlassworkingSkill), typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
+            this.Initialize(Localizer.DoStr("Standing Glass Sign 1x1 Batch"), typeof(StandingGlassSign1x1BatchRecipe));
+            CraftingComponent.AddRecipe(typeof(KilnObject), this);
+        }
+    }
 }
